Actions that run several sub-steps share one log, and the messages give no sign of which step wrote them. Today an action has to paste a label into each message by hand. Only the first line of a multi-line message gets that label, and a label with braces breaks the format overloads. I want a way to get a labelled logger for a named step that writes to the same log and labels every line of every message, at every level. Steps nested inside other steps should keep their parents' labels. The plain logger must behave exactly as it does now.

The delegator is a thin funnel. Its constructor stores an `Action<MessageLevel, string>` and rejects null. `Log` passes the level and message to that delegate unchanged. The eight level-specific overloads are `LogDebug`, `LogError`, `LogInformation` and `LogWarning`, each in a plain and a `params object[]` form, and all of them end in `Log`. The only way to build one is through the single public constructor. The base class of actions probably hands out one instance bound to its own `Log` method.

That design leaves no room for context. When an action runs a compile step and then a deploy step, both write through the same delegator, and the log cannot show which step produced which line. A caller who wants context has to write "[deploy] " into each message. The format overloads make this worse. If the label goes into the format string, any brace in the label is read as a placeholder and `string.Format` throws `FormatException`. Multi-line messages also lose the label: a caller who prefixes "Retrying\nTimed out" gets "[deploy] Retrying\nTimed out", and the second line carries no label.

Since every overload already meets in `Log`, that is the one place where a label can be applied reliably. My plan is to give the delegator an immutable prefix string. The public constructor chains to a new private constructor with an empty prefix. A public method takes a step name and returns a new delegator that shares the same `logMethod` and carries the parent's prefix plus "[name] ". Because the new delegator shares the sink, scoped messages land in the same log file, which is what the class summary promises. Nesting falls out of the concatenation: a scope created from a scope gets "[deploy] [web] ".

I considered storing the label as mutable state on the existing instance, with a push and pop pair. That would mean every action sharing the instance sees the change, and a missed pop would mislabel everything after it. Separate immutable instances avoid both problems and need no disposal. I also considered adding the prefix inside the format overloads. That would miss the plain overloads and direct `Log` calls, and it would re-create the brace problem unless the prefix were escaped. Applying it in `Log`, after formatting has finished, covers all eight overloads and never exposes the label to `string.Format`. I will note that in the comment on the `LogDebug` format overload, where the formatting rules are described.

Compatibility for the root delegator matters most. In `Log`, I branch on `this.prefix.Length == 0` and call `logMethod(logLevel, message)` exactly as now. Null messages, empty messages and messages with any line endings therefore reach the sink byte for byte as today. The constructor keeps its signature and its `ArgumentNullException`, so `new ActionLogMessageDelegator(this.Log)` in the action base class compiles and behaves the same. The comment in `Log` that says the delegate receives every message stays true, and I will extend it to say that a scope labels each line first.

For scoped messages, a private static helper does the prefixing. It starts a `StringBuilder` with the prefix, copies the message character by character, and appends the prefix again after every '\n'. The original separators are kept, so "\r\n" stays "\r\n" and a lone "\n" is not rewritten to `Environment.NewLine`. A trailing line break gets no prefix, so "done\n" becomes "[s] done\n" rather than ending in a dangling "[s] ". This needs `System.Text`, so I add that using beside `System`.

A null or empty message under a scope is an edge case. The root forwards null as is, but a scope has nothing to prepend to. I will send the trimmed prefix, so a scoped `LogInformation(null)` reaches the sink as "[deploy]". That still marks the spot and avoids a null-reference failure inside the helper.

Scope names need checking because they become part of every line. A null or whitespace-only name would produce "[] " or "[   ] ", which says nothing, so it throws `ArgumentException`. A name containing '\r' or '\n' would split each label across two lines and defeat the per-line labelling, so it is rejected too. Other names are trimmed and used as is. Braces are fine, since the label never goes through `string.Format`.

A few other places need updating. The field comment on `logMethod` should mention that scopes share the sink. A new documented field holds the prefix. A read-only `Prefix` property lets callers and tests inspect the label. The class summary should mention scopes so the labelling behaviour is discoverable.

Take `LogInformation("Copying 3 files")` on the root delegator. Today and afterwards the delegate receives Information and "Copying 3 files". Take a scope named "deploy" and `LogWarning("Retrying\nTimed out")`. Afterwards the delegate receives Warning and "[deploy] Retrying\n[deploy] Timed out", whereas the manual workaround yields only "[deploy] Retrying\nTimed out". Take a scope named "a{b" and `LogDebug("{0} of {1}", 2, 5)`. The format is applied first, giving "2 of 5", and the delegate gets "[a{b] 2 of 5" with no exception.

Behaviour that stays the same: every unscoped call, the `FormatException` and `ArgumentNullException` thrown by the format overloads, and the level passed through. Under a scope, formatting errors still surface before anything is logged, because `Log` is reached only after `string.Format` succeeds.

Tests should cover several cases. The root delegator must forward messages unchanged, including null and "a\r\nb". A scope must label every line and keep "\r\n" versus "\n". A trailing newline must not gain a trailing label. Nested scopes must accumulate labels in order. Null, whitespace and multi-line scope names must throw `ArgumentException`. A brace in a scope name must not disturb formatting. Finally, a scoped delegator must write to the same delegate as its parent at the same `MessageLevel`.

@@ -1,28 +1,45 @@
 using System;
+using System.Text;
 using Privobex.Diagnostics;
 
 namespace Privobex.BuildMaster.Extensibility.Actions
 {
     /// <summary>
-    /// Provides an interface to log messages to a particular log file.
+    /// Provides an interface to log messages to a particular log file. Scoped delegators created
+    /// with <see cref="CreateScope"/> write to the same log but label every line of their messages.
     /// </summary>
     public sealed class ActionLogMessageDelegator
     {
         /// <summary>
-        /// The only sink for every overload; it is never null after construction.
+        /// The only sink for every overload; it is never null after construction and is shared by
+        /// every scope created from this delegator.
         /// </summary>
         private Action<MessageLevel, string> logMethod;
+
+        /// <summary>
+        /// Text placed at the start of every line of every message; empty for the root delegator.
+        /// </summary>
+        private readonly string prefix;
 
         /// <summary>
         /// Init
         /// </summary>
         public ActionLogMessageDelegator(Action<MessageLevel, string> logMethod)
+            : this(logMethod, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Init with a line prefix; used for scoped delegators.
+        /// </summary>
+        private ActionLogMessageDelegator(Action<MessageLevel, string> logMethod, string prefix)
         {
             // Rejected early so that no later Log call can fail with a null delegate.
             if (logMethod == null) 
                 throw new ArgumentNullException(nameof(logMethod));
 
             this.logMethod = logMethod;
+            this.prefix = prefix;
         }
 
         /// <summary>
@@ -33,8 +50,34 @@
         public void Log(MessageLevel logLevel, string message)
         {
             // All level-specific overloads funnel through here, so the delegate receives every
-            // message.
-            logMethod(logLevel, message);
+            // message. The root delegator passes it on untouched; a scope labels each line first.
+            if (this.prefix.Length == 0)
+                logMethod(logLevel, message);
+            else
+                logMethod(logLevel, ApplyPrefix(this.prefix, message));
+        }
+
+        /// <summary>
+        /// Gets the label placed before every line logged by this delegator; empty when unscoped.
+        /// </summary>
+        public string Prefix
+        {
+            get { return this.prefix; }
+        }
+
+        /// <summary>
+        /// Creates a delegator that writes to the same log, labelling each line with the scope name.
+        /// </summary>
+        /// <param name="name">Name of the scope; nested scopes keep the labels of their parents.</param>
+        /// <returns>A delegator whose messages are prefixed with "[name] ".</returns>
+        public ActionLogMessageDelegator CreateScope(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A scope name is required.", nameof(name));
+            if (name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A scope name cannot span several lines.", nameof(name));
+
+            return new ActionLogMessageDelegator(this.logMethod, this.prefix + "[" + name.Trim() + "] ");
         }
 
         /// <summary>
@@ -53,7 +96,8 @@
         public void LogDebug(string messageFmt, params object[] args)
         {
             // The format overloads throw FormatException when the placeholders do not match args;
-            // a null messageFmt throws ArgumentNullException.
+            // a null messageFmt throws ArgumentNullException. A scope label is added only after
+            // formatting, so braces in a scope name are never read as placeholders.
             this.LogDebug(string.Format(messageFmt, args));
         }
 
@@ -113,5 +157,27 @@
             // Same formatting rules as LogDebug: the message is formatted before it is logged.
             this.LogWarning(string.Format(messageFmt, args));
         }
+
+        /// <summary>
+        /// Places the prefix before the first line of the message and after every line break,
+        /// keeping the original line separators.
+        /// </summary>
+        private static string ApplyPrefix(string prefix, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return prefix.TrimEnd();
+
+            var buffer = new StringBuilder(prefix, message.Length + prefix.Length);
+            for (int i = 0; i < message.Length; i++)
+            {
+                buffer.Append(message[i]);
+
+                // A trailing line break gets no prefix, so no dangling label ends the message.
+                if (message[i] == '\n' && i < message.Length - 1)
+                    buffer.Append(prefix);
+            }
+
+            return buffer.ToString();
+        }
     }
 }
